After a save, inserted rows only get their server-assigned key if the key column is called "id" and is empty. Tables whose numbered column has another name silently keep a missing or made-up key, so later updates and deletes on those rows go wrong. Callers should be able to say which column the server numbers, at construction or afterwards. Every inserted row should then end up with the server's value there, even over a locally generated placeholder, and placeholders must not clash with real keys. A wrong column name should stop the save before anything is written. Tables that name no column must behave as today.

The weak spot is the handler that runs after each row is written. For an insert it looks at e.Row["id"], and if that is null or DBNull it asks the server for @@identity and stores the answer. The column name is a literal, so the whole mechanism only exists for tables that happen to follow one naming habit.

What happens to other tables is worse than nothing, because it is silent. Indexing a DataRow by a column it does not have throws an ArgumentException, and the handler's empty catch discards it. Take a table loaded from "select ItemNo, Code from Items", with ItemNo numbered by the server. A new row with Code "A1" is inserted and the server gives it 42. Under the present lines the lookup of "id" throws, the exception vanishes, and ItemNo stays DBNull in memory.

The damage shows up on the next save. According to its own comment, Save accepts the rows once they are written, so the inserted row now looks clean while holding no key. If someone then changes its Code, the generated UPDATE looks for a row with no ItemNo and finds none. This is a realistic case: the database check form loads whichever table it is given by name with a select * and then calls Save, so nothing guarantees a column called id.

There is a second gap, even when the name fits. When GetMissingSchema is on, ADO.NET marks an identity column as auto-increment and read-only, and hands each new row a number of its own. With ids 1 to 5 loaded, the next new row gets 6 locally. The handler sees 6, which is neither null nor DBNull, and leaves it alone, so if the server actually assigned 9 the table keeps saying 6. Even an attempt to write 9 would fail, because the column is read-only, and the same catch would hide that too.

So I want one setting that says which column the server numbers, and when it is set, the server's number always wins. I add an IdentityColumn property. Left unset, the handler runs exactly the old block, including the null test and the swallowed exception. Set, the handler takes a separate path that does not care what value the row had. For the Items example, IdentityColumn = "ItemNo" makes the inserted row read 42 straight after the save.

I consider simply finding the auto-increment column and using it without asking. That only works when the key information was read during the fill, and it would change what existing callers get for tables loaded that way. An explicit name works for both kinds of load and changes nothing for anyone who does not ask for it. Someone whose column is called id can still set the name to "id" to have local placeholders replaced.

Overwriting placeholders brings its own trap. Suppose ids 1 to 5 are loaded and two rows are added, numbered 6 and 7 locally. If another user has already taken 6, the server gives the first row 7, and writing 7 collides with the second row, which still holds 7 as its placeholder and is protected by the key constraint. The cure is to keep placeholders out of the range the server normally uses, so new rows count down from -1. The two rows become -1 and -2 and can take 7 and 8 without meeting each other.

The order of the two assignments for that matters. After a fill, the column's internal counter has already moved past the highest loaded key. If the seed is set to -1 while the step is still 1, the counter stays where it is, and the later step change only nudges it down into the loaded keys. With the step set to -1 first, the new seed lies in the counting direction and the counter does move to -1. I leave a comment there, because the two lines look interchangeable.

The renumbering has to happen after Fill, since the auto-increment flag only appears once the schema is read. It also has to happen in the property setter, for a table that is already loaded when the name is given, for instance one built with the constructor that takes its own connection. Rows added before the name is set keep the positive placeholders they have, so the property comment advises setting it first. A constructor taking the query, the key-information flag and the column name covers the common case in one call.

Writing the server's number means lifting ReadOnly for a moment and putting it back in a finally, so the column ends as it started even if the assignment throws. I take the column from the row's own table rather than from this one, because the adapter is exposed through a public property and could be used to update another table. If that table has no such column, nothing is written. A null or DBNull answer from the server is also ignored, which leaves the row's value as it is.

A failed insert needs a check as well. RowUpdated is raised for those too, and @@identity would then hold a number from some earlier statement. On the new path I only ask the server when e.Errors is null. I leave the old path without that check, because its behaviour is not what is being asked to change.

On errors I split the cases. A name that is not among the columns is a programming mistake and can be found before any row goes out, so Save throws an InvalidOperationException with the name in it, ahead of opening the connection. A failure while fetching the number for a row is different: the row has already been written, and throwing from the handler would abort the rest of the save and leave that row pending, ready to be inserted twice. There I keep the file's habit of swallowing it, and the row keeps its local value.

I stay with "select @@identity" through Functions.ExecuteScalar. scope_identity() would be tidier where triggers insert elsewhere, but it answers for the current scope, and a separate command is a different scope. Functions.ExecuteScalar probably runs on the shared connection, so for a table loaded over another connection it still has to be checked whether the number comes from the right session. That question exists for the id column today and the new setting does not make it better or worse.

Tests should pin down four things against a real table. With no name set, a null id is filled and a non-null one is left alone. With "ItemNo" named and no key information, an inserted row carries the server's number. With key information, two new rows start at -1 and -2, both end with server numbers, and the column is still read-only afterwards. Finally, naming a column that does not exist makes Save throw with nothing inserted and the changes still pending.

@@ -3,8 +3,8 @@
  * command on the given connection in the current transaction and registers it in
  * Database.ExecutingSqlCommand, so a timer can cancel it when the wait screen is cancelled. It
  * then fills the table. Save reuses that adapter, or one built from another SELECT, with generated
- * commands, and inserted rows get their id column filled from @@identity. Helpers compare, flatten
- * and replace rows.
+ * commands, and inserted rows get their id column, or the one named in IdentityColumn, filled from
+ * @@identity. Helpers compare, flatten and replace rows.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,30 @@
         /// Remembered so ReLoad can run the same query again.
         /// </summary>
         private string sqlString = "";
+        /// <summary>
+        /// Null or empty while no column has been named.
+        /// </summary>
+        private string identityColumn;
+
+        /// <summary>
+        /// Name of the column that the server numbers, for tables where it is not called id or where
+        /// new rows already carry a local number. While it is unset, Save fills a column called id,
+        /// and only where the row has no value in it. Once it is set, every inserted row takes the
+        /// server's number in this column, even over a value it already has, and Save throws if the
+        /// column is not in the table.
+        /// With GetMissingSchema, new rows get local placeholder numbers; naming the column makes
+        /// these count down from -1. Set it before adding rows, because rows added earlier keep the
+        /// placeholders they have.
+        /// </summary>
+        public string IdentityColumn
+        {
+            get { return identityColumn; }
+            set
+            {
+                identityColumn = value;
+                NumberNewRowsBelowZero();
+            }
+        }
         public dataTable()
         {
         }
@@ -54,6 +78,15 @@
         public dataTable(string SqlString, bool AddSchemaWithKey)
         {
             this.GetMissingSchema = AddSchemaWithKey;
+            Load(SqlString);
+        }
+        /// <summary>
+        /// Also names the column that the server numbers, see IdentityColumn.
+        /// </summary>
+        public dataTable(string SqlString, bool AddSchemaWithKey, string IdentityColumnName)
+        {
+            this.GetMissingSchema = AddSchemaWithKey;
+            this.IdentityColumn = IdentityColumnName;
             Load(SqlString);
         }
         /// <summary>
@@ -116,6 +149,8 @@
                 Database.ExecutingSqlCommand = sqlCommand;
                 //fill the DataTable using the sqlDataAdapter
                 da.Fill(this);
+                // Only after Fill is it known whether the named column is an auto-increment one.
+                NumberNewRowsBelowZero();
             }
             finally
             {
@@ -149,10 +184,23 @@
             dependency.OnChange -= dependency_OnChange;
             this.ReLoad();
         }
+        /// <summary>
+        /// Gives an inserted row its server number: in IdentityColumn when that is set, otherwise in
+        /// an empty id column.
+        /// </summary>
         private void da_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
             if (e.StatementType == StatementType.Insert)
             {
+                if (!string.IsNullOrEmpty(identityColumn))
+                {
+                    // The event is raised for a failed INSERT too, and @@identity would then still
+                    // hold the number of an earlier one.
+                    if (e.Errors == null)
+                        SetServerIdentity(e.Row);
+                    return;
+                }
+
                 try
                 {
                     if (e.Row["id"] == null || e.Row["id"] == System.DBNull.Value)
@@ -162,6 +210,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the server's number into the named column of a row that was just inserted. The row
+        /// is already in the database at this point, so a failure here does not stop the save and
+        /// the row keeps the value it had.
+        /// </summary>
+        private void SetServerIdentity(DataRow r)
+        {
+            // The adapter is public and may be updating another table, so the row's own is asked.
+            DataColumn c = r.Table.Columns[identityColumn];
+            if (c == null)
+                return;
+
+            bool wasReadOnly = c.ReadOnly;
+            try
+            {
+                object newId = Functions.ExecuteScalar("select @@identity");
+                if (newId == null || newId == System.DBNull.Value)
+                    return;
+
+                // Identity columns are read-only when the key information was loaded.
+                c.ReadOnly = false;
+                r[c] = newId;
+            }
+            catch { }
+            finally
+            {
+                c.ReadOnly = wasReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Makes the placeholders of new rows count down from -1 in the named column, so that a
+        /// number from the server does not meet the placeholder of a row still waiting to be saved.
+        /// Does nothing when no column is named or it is not an auto-increment column.
+        /// </summary>
+        private void NumberNewRowsBelowZero()
+        {
+            if (string.IsNullOrEmpty(identityColumn))
+                return;
+
+            DataColumn c = this.Columns[identityColumn];
+            if (c == null || !c.AutoIncrement)
+                return;
+
+            // The step has to come first: the counter stands above the loaded keys, and a new seed
+            // only moves it when the seed lies in the counting direction.
+            c.AutoIncrementStep = -1;
+            c.AutoIncrementSeed = -1;
+        }
+
         public void ReLoad()
         {
             Load(sqlString);
@@ -173,12 +271,16 @@
         /// <summary>
         /// Rows are written with the command builder's statements and then accepted, so HasChanges
         /// is false afterwards; if Update throws, AcceptChanges is skipped and the changes stay
-        /// pending.
+        /// pending. Throws before anything is written if IdentityColumn names a column that the
+        /// table does not have.
         /// </summary>
         public void Save(string updateString)
         {
             if (da == null)
                 return;
+
+            if (!string.IsNullOrEmpty(identityColumn) && !this.Columns.Contains(identityColumn))
+                throw new InvalidOperationException("Identity column '" + identityColumn + "' is not in the table.");
 
             if (sqlConn.State != ConnectionState.Open)
                 sqlConn.Open();
